When CompressAsync fails with an exception that is not a core error, CompressCompleted handlers receive ErrorCode 0 and a null Description, exactly as after success. The completion event should report such failures as failures, with a usable description, while the Task still faults as it does today.

The delegate in CompressAsync catches only SecureBlackboxErrorBase. That catch stores the error in _e, and the completion arguments depend on _e. Any other exception goes straight to the finally block with _e still null, so CompressCompleted fires with ErrorCode 0 and Description null. The comment there even spells this out: success and an unexpected failure look the same. A handler that checks ErrorCode to decide whether the output is usable gets the wrong answer, and only someone observing the Task learns otherwise.

Take a caller's output stream that throws NotSupportedException with the message "Cannot write", and suppose the core lets it through unwrapped. Today the handler sees 0 and null while the Task faults. With a second catch for Exception, the handler sees -1 and "An unexpected error occurred during compression: Cannot write", and the Task faults with the same NotSupportedException. A successful run still gives 0 and null.

I wrap the exception in a SecureBlackboxErrorBase held in _e, so the existing path that fills the arguments serves both kinds of failure. The alternative is to treat these exceptions like core errors and let the Task complete normally when a handler is attached. I reject that because code awaiting the Task would stop seeing an exception it gets now. A bare throw keeps the original type and stack trace. The order of the catches matters: core errors must still reach their own catch first, and the exception thrown from there when no handler is attached is not picked up by the sibling catch.

The summary on MessageCompressorAsyncCompletedEventArgs and the comments in the finally block describe the old behaviour, so they have to follow. Whether any core failure already uses -1 still has to be checked, though the description would tell them apart. A test should use a stream that throws a non-core exception and pin down the non-zero code, the message text inside Description and the faulted Task, plus 0 and null after a good run.

@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Arguments for CompressCompleted; when no core error was caught, both members keep their
-		/// defaults, ErrorCode 0 and Description null.
+		/// Arguments for CompressCompleted; after a successful run both members keep their
+		/// defaults, ErrorCode 0 and Description null. A core error supplies its own code and
+		/// description; any other exception gives ErrorCode -1 and a description with its message.
 		/// </summary>
 		public class MessageCompressorAsyncCompletedEventArgs: EventArgs
 		{
@@ -826,15 +827,21 @@
 						if (CompressCompleted == null) throw new SecureBlackboxMessageCompressorException(_e2);
 						return;
 					}
+					catch (Exception _ex)
+					{
+						// Any other exception still faults the Task unchanged; it is recorded in
+						// _e only so that CompressCompleted does not report it as a success.
+						_e = new SecureBlackboxErrorBase(_ex, -1, "An unexpected error occurred during compression: " + _ex.Message);
+						throw;
+					}
 					finally
 					{
-						// Runs on every exit from the try, including the rethrow in the catch, so
+						// Runs on every exit from the try, including a throw from either catch, so
 						// the guard is cleared before CompressCompleted fires.
 						asyncMethodName = "";
 
-						// With _e null, which happens after success or after an exception of a
-						// type other than SecureBlackboxErrorBase that faults the Task, the
-						// arguments keep ErrorCode 0 and Description null.
+						// _e is null only after success, and the arguments then keep ErrorCode 0
+						// and Description null; otherwise its code and description are copied.
 						if (CompressCompleted != null)
 						{
 							MessageCompressorAsyncCompletedEventArgs e = new MessageCompressorAsyncCompletedEventArgs();
